The level tests look at each of Bob's own reactions from only one starting direction. Hiding in the shell is tried only before he has ever turned, running and falling only after exactly one turn, and the running check deliberately ignores which way the force points. A Bob who runs backwards, or who flips round inside his shell, would pass. Cover the shell, running and falling both before and after a turn, a second turn, the direction of the run, and the life lost by a Bob who has turned. Every existing check must stay.

I start from what the tests pin about direction. The shell test starts level 1-3, lets Bob leave the entrance and taps him at once, so it only ever sees the direction he comes out with. The test for turning, running and falling goes the other way: it posts to_reverse_bob first, so everything after that point happens to a Bob who has turned exactly once.

The two tests therefore cover different halves of the same question. If the shell works only for a Bob who has not turned, nothing there notices. If running or falling works only for a Bob who has turned, nothing there notices either. Direction is a piece of state that every one of these reactions has to live with, so I want it to be something a test can choose.

The weakest line is the one on forceMode. Its comment says that the sign follows Bob's direction and that only the size is compared for that reason. With a forceMode of 2 or of -2, System.Math.Abs gives 2, and the assertion passes for both. So the rule stated in the comment is never checked, and a Bob who faces one way and is pushed the other way satisfies the test.

I do not want to write down which sign belongs to which value of isFlipped, because these lines do not say, and guessing would bake a convention into the tests. What the comment does promise is that the sign changes when the direction changes. So I take the sign of one run, turn Bob, take the sign of a second run and demand the opposite. If the first run gives 2, its sign is 1 and the second must give -1, which means a forceMode of -2. A second run that stayed at 2 passes the present size check and fails the new comparison.

The choice of direction belongs in the setup. A small starting helper does the two steps both tests already share, starting the level and leaving the entrance, and takes an optional turned argument that defaults to false. The shell test keeps its present start by passing nothing, and the turning test asks for the turn. A theory with inline data is the obvious alternative, but each test begins with Fresh.Rerun(this), which probably reruns the test by its own name and may know nothing of arguments. Separate facts, each with that call in its own body, keep to the pattern that already works.

The turn itself becomes a helper that carries its checks along. It reads isFlipped, posts to_reverse_bob, runs 2.5 seconds and then asserts the new direction, the skeleton's FlipX and that Bob is not blocked. Those are the three assertions the turning test makes today, so that test loses nothing, and every other test that turns Bob gets them as well. If a turn fails, the failure appears at the turn and not in some later shell or running assertion.

A second turn then comes almost free. If isFlipped is false at the start, the first turn must leave it true and the second must leave it false, and the test compares the end with the value read at the start. Under the present lines only the first of those steps is ever taken, so a turn that works in one direction only goes unseen.

For the shell I keep the whole sequence of taps, states and posted events and let two facts run it, one before any turn and one after. Inside the shell I add that neither isFlipped nor the skeleton's FlipX has changed since before the tap. I read the two values separately up front instead of assuming they agree, because these tests only establish that they agree once a turn has finished.

I deliberately do not compare the direction again once he is out. After the second tap the test runs another 1.5 seconds, during which Bob walks, and something in the level may rightly turn him. A direction check there would test the layout of 1-3 more than the shell. While he is stopped there is no such excuse for a change, so that is the right moment to look.

The second tap is also worth a small sharpening. The first tap asserts that the item took it, while the second throws the answer away. If the second tap were refused, the test would still fail on isStopped, but a second and a half later and with a less direct message. With one helper that returns the result of Tap, asserting both is natural, and the long lookup of touch_zone stands in one place.

Running and falling share a helper in the same way. One fact runs it after a turn, under the existing test name, and one runs it straight out of the entrance. The size of 2, the runs animation, isFailed and the falls animation are all still asserted, now for both directions.

In the test of the run's direction I post to_fast_bob again after the turn. These lines do not tell me whether a turn ends a fast run, and the test should not depend on the answer. If the run survives, I expect the second event to leave the size at 2; if it does not, the event starts a new run. Either way the comparison is between two fast runs in opposite directions.

Dying gets one short companion next to the reload check: a turned Bob is set on fire, and the test expects the life count to fall by exactly one and the life timer to be active. I compare with the count read just before, so the test states the loss and not a particular total. The delay and the passage through preload_scene probably do not depend on direction, so I see no reason to wait through them a second time.

What still has to be checked by running is the level itself. A turned Bob heads back towards the entrance, and I expect that he neither meets a wall nor gets blocked again within the 1.5 seconds after leaving the shell, but that depends on the layout. The same goes for a fast Bob during the rest of his 2.5 seconds after turning. If either expectation proves wrong, the waiting times are the thing to look at first, and the direction checks themselves should stand.

@@ -1,6 +1,7 @@
 /*
  * Tests Bob in a level and how the level reacts to him: leaving the entrance, reaching the exit,
  * pausing, hiding in his shell, turning, running, falling and dying. Most tests start level 1-3.
+ * Bob's own reactions are checked both as he walks out of the entrance and after he has turned.
  * Events are posted with a null argument, as LevelHost.Post does, and saves, analytics and the UI
  * under level_template are read back.
  */
@@ -16,6 +17,33 @@
 	static BobController Bob { get { return LevelHost.Bob.GetComponent<BobController>(); } }
 
 	static void Post(string eventName) { NotificationCenter.getI.postNotification(eventName, null); }
+
+	/// <summary>
+	/// Returns whether the item took the tap.
+	/// </summary>
+	static bool TapBob() { return LevelHost.Bob.transform.Find("touch_zone").GetComponent<tk2dUIItem>().Tap(); }
+
+	/// <summary>
+	/// Starts level 1-3 and lets Bob leave the entrance. With turned, he has also turned round once.
+	/// </summary>
+	static void StartWalking(bool turned = false)
+	{
+		LevelHost.Start(1, 3);
+		LevelHost.BobLeavesEntrance();
+		if (turned) Turn();
+	}
+
+	static void Turn()
+	{
+		bool flipped = Bob.isFlipped;
+		Post("to_reverse_bob");
+		// 2.5 s lets the turn finish before the direction, the skeleton flip and the unblocked
+		// state are checked.
+		Engine.Run(2.5f);
+		Assert.Equal(!flipped, Bob.isFlipped);
+		Assert.Equal(!flipped, Bob.bob.skeleton.FlipX);
+		Assert.False(Bob.isBlocked);
+	}
 
 	[Fact]
 	public void Bob_comes_out_of_the_entrance_and_entering_the_exit_completes_the_level()
@@ -90,20 +118,38 @@
 	public void A_tap_on_Bob_hides_him_in_his_shell_and_a_second_brings_him_out()
 	{
 		if (Fresh.Rerun(this)) return;
-		LevelHost.Start(1, 3);
-		LevelHost.BobLeavesEntrance();
+		StartWalking();
+		TapIntoShellAndOut();
+	}
+
+	[Fact]
+	public void A_turned_Bob_keeps_his_direction_in_his_shell_and_comes_out_again()
+	{
+		if (Fresh.Rerun(this)) return;
+		StartWalking(turned: true);
+		TapIntoShellAndOut();
+	}
+
+	static void TapIntoShellAndOut()
+	{
+		bool flipped = Bob.isFlipped;
+		bool drawnFlipped = Bob.bob.skeleton.FlipX;
 		var sent = new System.Collections.Generic.List<string>();
 		NotificationCenter.getI.addCallback("bob_stopped", s => sent.Add("stopped"));
 		NotificationCenter.getI.addCallback("bob_unstopped", s => sent.Add("unstopped"));
 
 		// Tap returns whether the item took the tap. Each shell change is given 1.5 s.
-		Assert.True(LevelHost.Bob.transform.Find("touch_zone").GetComponent<tk2dUIItem>().Tap());
+		Assert.True(TapBob());
 		Engine.Run(1.5f);
 		Assert.True(Bob.isStopped);
 		Assert.Equal(0, Bob.stopModificator);
 		Assert.Equal("in_sink_statics", Bob.bob.AnimationName);
-
-		LevelHost.Bob.transform.Find("touch_zone").GetComponent<tk2dUIItem>().Tap();
+		// The direction is compared only while he is stopped: once out he walks, and the level
+		// may turn him.
+		Assert.Equal(flipped, Bob.isFlipped);
+		Assert.Equal(drawnFlipped, Bob.bob.skeleton.FlipX);
+
+		Assert.True(TapBob());
 		Engine.Run(1.5f);
 		Assert.False(Bob.isStopped);
 		Assert.Equal("go", Bob.bob.AnimationName);
@@ -115,21 +161,55 @@
 	public void Bob_turns_runs_fast_and_falls_on_his_own_events()
 	{
 		if (Fresh.Rerun(this)) return;
-		LevelHost.Start(1, 3);
-		LevelHost.BobLeavesEntrance();
+		StartWalking(turned: true);
+		RunFastAndFall();
+	}
+
+	[Fact]
+	public void Bob_runs_fast_and_falls_before_any_turn()
+	{
+		if (Fresh.Rerun(this)) return;
+		StartWalking();
+		RunFastAndFall();
+	}
+
+	[Fact]
+	public void A_second_turn_brings_Bob_back_to_his_first_direction()
+	{
+		if (Fresh.Rerun(this)) return;
+		StartWalking();
 		bool flipped = Bob.isFlipped;
-		Post("to_reverse_bob");
-		// 2.5 s lets the turn finish before the direction, the skeleton flip and the unblocked
-		// state are checked.
-		Engine.Run(2.5f);
-		Assert.Equal(!flipped, Bob.isFlipped);
-		Assert.Equal(!flipped, Bob.bob.skeleton.FlipX);
-		Assert.False(Bob.isBlocked);
-
+		Turn();
+		Turn();
+		Assert.Equal(flipped, Bob.isFlipped);
+	}
+
+	[Fact]
+	public void Bob_runs_fast_the_other_way_after_a_turn()
+	{
+		if (Fresh.Rerun(this)) return;
+		StartWalking();
+		int sign = RunFast();
+		Turn();
+		// The event is posted again, so the test does not depend on whether a turn ends the run.
+		Assert.Equal(-sign, RunFast());
+	}
+
+	/// <summary>
+	/// Makes Bob run and returns the sign of forceMode, which follows his direction. Only the
+	/// size is the same both ways, so only that is checked here.
+	/// </summary>
+	static int RunFast()
+	{
 		Post("to_fast_bob");
-		// forceMode's sign follows Bob's direction, so only its size is compared.
 		Assert.Equal(2, System.Math.Abs(Bob.forceMode));
 		Assert.Equal("runs", Bob.bob.AnimationName);
+		return System.Math.Sign(Bob.forceMode);
+	}
+
+	static void RunFastAndFall()
+	{
+		RunFast();
 
 		Post("to_fall_bob");
 		Assert.True(Bob.isFailed);
@@ -160,6 +240,17 @@
 	}
 
 	[Fact]
+	public void A_turned_Bob_loses_one_life_when_he_dies()
+	{
+		if (Fresh.Rerun(this)) return;
+		StartWalking(turned: true);
+		var lives = SavesManager.getI.getLife();
+		Bob.fire();
+		Assert.Equal(lives - 1, SavesManager.getI.getLife());
+		Assert.True(SavesManager.getI.isLifeTimerActive);
+	}
+
+	[Fact]
 	public void A_premium_player_keeps_his_lives_when_Bob_dies()
 	{
 		if (Fresh.Rerun(this)) return;
